Setting up a new administrator with the same rights as an existing one is tedious: the add page always opens without reference to any stored record, so every checkbox has to be set again by hand, and one is easily missed. Let the add action accept an optional copyid parameter holding the id of an existing record, and open the form with that record's checkbox states. Name and password must not be carried over. Changes made before pressing add must be what gets saved. An id that matches nothing should give the usual form, and requests without copyid, and editing, should behave as now.

The add branch in Page_Load does three things today: it shows the addedit panel, hides the edit button and sets the label on actionbt. Nothing there reads a record, so the checkboxes open in whatever state the page itself gives them. The edit side already knows how to turn a stored row into ticked boxes, because readdminid runs a select on the Session name and an id and then parses each column with bool.Parse. The need is to let add borrow that part of the work.

Calling readdminid from the add branch is the obvious shortcut, but it does too much. It puts the stored name into the name box, and it writes the stored password value into the Session password entry. Neither belongs on an add form. The administrator would have to clear the old name first, and a Session entry meant for editing would be overwritten by merely opening an add page. It also takes its key from the id parameter, which is the natural name for the record being edited rather than for one being copied.

So I split readdminid along the line it already suggests. The name and the Session password stay in it, and the run of checkbox assignments becomes a method of its own that takes an open reader. The select text moves into a second small method that takes the id, so edit passes Request["id"] and add passes Request["copyid"] through exactly the same fragments and the same escaping. The alternative is a second copy of the checkbox assignments for add, and then a column introduced later could easily be remembered in one list and forgotten in the other.

The timing in Page_Load matters most. Page_Load runs before add_Click on a postback, so filling the boxes on every request would throw away what the administrator changed. I therefore read the source record only when IsPostBack is false. The edit branch protects itself differently, by testing whether name is empty. That test does not suit add, because someone may press the button with the name box still blank, and their checkbox changes should survive that mistake as well.

Take action=add with copyid=7, where record 7 stores True for configure and False for news. Under the present lines copyid is ignored and the form opens as it does for plain action=add. Under the new lines the first request ticks configure, clears news, and leaves name and both password boxes alone. If the administrator then unticks configure and presses add, the postback skips the copy and configure.Checked is still False when the click handler runs. Without the IsPostBack condition it would be back to True by then.

A copyid that finds no row needs its own treatment. In readdminid the result of dr.Read() is ignored, so a missing record fails on the first column access. That is the edit path and I leave it as it is. For copying, the form is perfectly usable without a source, so I check dr.Read() and simply skip the checkbox assignments when it returns false. I do not write a message in that case, since the wording would have to come from a multiLanguage entry, and I would have to invent one or borrow one whose effect on the page I have not checked. An id of the wrong form is still passed to the database as the edit action passes it, so whatever the provider does with it there probably happens here too.

An absent or empty copyid is treated as no request to copy. With action=add alone, or with copyid present but blank, string.IsNullOrEmpty is true and no query is sent, so the branch does what it does today. A stored value such as 1 still raises FormatException from bool.Parse, for a copied record just as for an edited one. I keep that, because silently treating it as False would give the new administrator different rights from the source.

The edit path should come out the same. For action=edit with id=7 the select is built from the same fragments in the same order, the name and Session password are assigned before the checkboxes as before, and the reader is closed after the last of them. There is a second code-behind, alladmin.2.aspx.cs, that uses readdminid with no arguments, so I keep that name and signature and only introduce new methods beside it.

The comment on addadmin says readdminid is what parses the True and False text back. That stops being accurate once the parsing sits in its own method, so it has to point there instead. The comment at the top of the file should also mention the new parameter, since it is where the page's query parameters are described.

A test should pin down four things: a first request with a valid copyid reproduces the stored checkbox states with name empty and the Session password entry untouched; a postback with a box changed keeps the change; an unknown id gives a plain add form with no exception; and editing a record still fills name, the Session entry and the checkboxes. Using a source record with a mix of True and False values matters, because a record with everything False could pass without any copying at all.

@@ -5,7 +5,8 @@
  * or runs a data operation. The button handlers validate the text boxes and build SQL text by
  * joining fragments from multiLanguage.getValue with escaped values, and send it through the
  * database helper. The Session name entry is used by nearly every query, and readdminid and
- * edit_Click both write the Session password entry.
+ * edit_Click both write the Session password entry. The add action also accepts an optional
+ * copyid parameter, the id of an existing record whose checkbox states the add form starts with.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,12 @@
             addedit.Visible = true;
             edit.Visible = false;
             actionbt.Text = multiLanguage.getValue("addView");
+            // Only the first request copies from copyid. On a postback the boxes already hold what
+            // the user chose, and copying again would overwrite it before add_Click reads it.
+            if (!IsPostBack && !string.IsNullOrEmpty(Request["copyid"]))
+            {
+                copypower();
+            }
         }
         if (Request["action"] == "edit")
         {
@@ -201,7 +208,7 @@
     }
     /// <summary>
     /// Inserts one record from the form. Each checkbox is written as the text True or False from
-    /// bool.ToString, which is the form that readdminid later parses back.
+    /// bool.ToString, which is the form that readpower later parses back.
     /// </summary>
     protected void addadmin()
     {
@@ -236,13 +243,22 @@
     /// </summary>
     protected void readdminid()
     {
-        string sql = multiLanguage.getValue("selectwherealladmin") + safesql(Session[multiLanguage.getValue("sessionname")].ToString()) + multiLanguage.getValue("userwhere") + safesql(Request["id"]) + "'";
-        System.Data.OleDb.OleDbDataReader dr=mydudu.readsql(sql);
+        System.Data.OleDb.OleDbDataReader dr = readadminrow(Request["id"]);
         dr.Read();
         name.Text = dr[multiLanguage.getValue("mdbname")].ToString();
         // Keeps the stored password value in Session; edit_Click replaces it only when a new
         // matching password is entered.
         Session[multiLanguage.getValue("sessionpassword")] = dr[multiLanguage.getValue("mdbpassword")].ToString();
+        readpower(dr);
+        dr.Close();
+    }
+    /// <summary>
+    /// Sets every checkbox on the form from the row the reader stands on. It is shared by
+    /// readdminid and copypower, and the caller moves to the row beforehand and closes the reader
+    /// afterwards.
+    /// </summary>
+    protected void readpower(System.Data.OleDb.OleDbDataReader dr)
+    {
         // bool.Parse accepts only True or False, ignoring case and surrounding spaces, so a stored
         // value such as 1 throws FormatException.
         configure.Checked = bool.Parse(dr[multiLanguage.getValue("mdbconfigure")].ToString());
@@ -260,7 +276,30 @@
         data.Checked = bool.Parse(dr[multiLanguage.getValue("mdbdata")].ToString());
         flash.Checked = bool.Parse(dr[multiLanguage.getValue("mdbflash")].ToString());
         tag.Checked= bool.Parse(dr[multiLanguage.getValue("mdbtag")].ToString());
+    }
+    /// <summary>
+    /// Starts the add form with the checkbox states of the record chosen by the copyid parameter.
+    /// The name box and the Session password entry are left alone, because they belong to the
+    /// source record and not to the new one.
+    /// </summary>
+    protected void copypower()
+    {
+        System.Data.OleDb.OleDbDataReader dr = readadminrow(Request["copyid"]);
+        // Without a matching row the add form is still usable, so it is simply left as it is.
+        if (dr.Read())
+        {
+            readpower(dr);
+        }
         dr.Close();
+    }
+    /// <summary>
+    /// Selects the record with the given id and the Session name. The reader is returned before
+    /// its first row, so the caller has to call Read and later Close.
+    /// </summary>
+    protected System.Data.OleDb.OleDbDataReader readadminrow(string id)
+    {
+        string sql = multiLanguage.getValue("selectwherealladmin") + safesql(Session[multiLanguage.getValue("sessionname")].ToString()) + multiLanguage.getValue("userwhere") + safesql(id) + "'";
+        return mydudu.readsql(sql);
     }
     /// <summary>
     /// The delete text combines the Session name with the id parameter. A success message is
